While the mouse is over the popup, the current post stays on screen. But the moment the pointer leaves, the popup can switch to the next post on the very next timer tick, which can be almost instantly. A user who glances away or moves the mouse slightly loses the post they were reading. After the mouse leaves, the post should stay visible for a short, fixed grace period before the popup moves on.

Today, hovering only pauses the popup. On each two-second tick, `DisplayTimerOnTick` returns early while `DateTime.Now < _updateTimePoint` or `PopupMainGrid.IsMouseOver` is true. If the user hovers past the post's `PopupFlowTime`, the deadline has already passed by the time they move away, so nothing holds the post once the pointer is gone. The next tick shows a new post or hides the popup straight away. Ticks are at most two seconds apart, so the post can vanish between a fraction of a second and two seconds after the mouse leaves. That is too abrupt for someone who has just stopped reading.

My fix is to react to the mouse leaving rather than to change the tick. I subscribe to `PopupMainGrid.MouseLeave` in the constructor, next to the other event wiring. The handler pushes `_updateTimePoint` forward to "now plus a grace period", but only when that is later than the current deadline. It never shortens a post's normal time. The grace period is a private constant of three seconds, declared with the other fields.

I considered two alternatives. One is to track mouse-over state inside the tick, but that would spread the timing logic across more branches. The other is to add a setting next to `PopupFlowTime`. That would touch the settings class and the stored settings, which is out of scope for a small change here.

There are three edge cases. First, when the queue is empty and the popup has slid away, `_isShow` is false. A leave event then must not move the deadline, or the next incoming post would be delayed for no reason. The handler therefore does nothing when `_isShow` is false. Second, the close button sets `_closeButtonClicked`, which skips the time check completely, so the grace period never blocks an explicit close. Third, the tick itself still overwrites `_updateTimePoint` when a new post appears, so the grace period only ever affects the post that was being hovered. `DisplayTimerOnTick` does not change. Its comment about waiting for the display time and for the mouse to be away is still accurate.

Example one: `PopupFlowTime` is 5 and a post appears at t=0, so the deadline is t=5. The user hovers from t=1 and leaves at t=6. Currently a tick at t=6 or shortly after finds the mouse gone and the deadline passed, so it advances immediately. With the change, the deadline becomes t=9, so the post stays until the first tick at or after t=9. Example two: the user leaves at t=1. Then now plus three seconds is t=4, which is earlier than t=5, so the deadline stays at t=5 and behaviour is unchanged. A test should pin down both cases, plus the case where no leave event extends the deadline while `_isShow` is false.

@@ -18,6 +18,10 @@
         private DateTime _updateTimePoint = DateTime.Now;
         private SeldeBex.Metadata.StatusMetadata _shownPost;
 
+        // After the mouse leaves the popup, the current post stays at least this long so the
+        // reader is not cut off by the next tick.
+        private const int MouseLeaveGraceSeconds = 3;
+
         public PopupWindow()
         {
             _displayTimer = new DispatcherTimer();
@@ -35,6 +39,16 @@
                 Settings.UpdatePopupWindowPosition(App.Settings.PopupWindowPosition); //载入时调整窗口位置
             };
             FavorateButton.Click += FavorateButtonOnClick;
+            PopupMainGrid.MouseLeave += PopupMainGridOnMouseLeave;
+        }
+
+        private void PopupMainGridOnMouseLeave(object sender, System.Windows.Input.MouseEventArgs mouseEventArgs)
+        {
+            // Nothing is on screen while the popup is hidden, so there is nothing to hold.
+            if (!_isShow) return;
+            // Only extend the display time; a post that still has time left keeps its deadline.
+            var earliest = DateTime.Now + TimeSpan.FromSeconds(MouseLeaveGraceSeconds);
+            if (earliest > _updateTimePoint) _updateTimePoint = earliest;
         }
 
         private async void FavorateButtonOnClick(object sender, RoutedEventArgs routedEventArgs)
